The orbit camera's collision pull-in lets the camera end up touching or behind walls. When the pivot itself sits inside geometry, the fallback ray stops noticeably short of the camera's full distance. Anything in that last stretch is missed, and the camera stays behind it. On both paths, the distance the camera is pulled in to is the surface point itself, so the camera centre lands right on the wall and the near plane clips into it. The camera should stop a sphere-radius clear of the nearest surface on both paths. That clearance should cover the whole distance out to the full offset.

ProtectFromCollision starts a probe just in front of the pivot, at pivot.position + pivot.forward * sphereCast, and casts backward along -pivot.forward. If a sphere of radius sphereCast at that origin already overlaps something, it moves the origin forward by another sphereCast and fires a thin RaycastNonAlloc with length mx - sphereCast. Otherwise it runs SphereCastNonAlloc with distance mx + sphereCast. When anything is hit, it sorts the hits and sets mn to the depth of hits[0].point behind the pivot. SmoothDamp then moves the slot toward that value.

There are two faults in this. The first is the reach of the fallback ray. It starts 2 * sphereCast in front of the pivot and travels mx - sphereCast, so it ends at depth mx - 3 * sphereCast behind the pivot. With mx = 7 and sphereCast = 0.1, it stops at 6.7. A wall at 6.8 is never seen, mn stays at 7, and the camera sits 0.2 behind the wall. The sphere-cast path does not have this gap: starting at +sphereCast and travelling mx + sphereCast, its centre ends exactly at depth mx.

The second fault is the value chosen for mn. The hit point lies on the surface, so mn puts the camera centre exactly on the wall. The comment says as much: a wall 3 m back gives 3. The sphere cast already tells us where its centre stopped, clear of the surface by its radius, but that information is discarded. Its hit distance is measured from the origin along the cast direction. For a wall perpendicular at depth 3, the sphere starting at +0.1 touches it when its centre is at depth 2.9, so the hit distance is 3.0. The point depth, 3, is what the code uses today.

I want to track how far in front of the pivot the ray actually starts, as a local startOffset. It begins at sphereCast and grows by another sphereCast in the overlap branch. With that, mn for the sphere cast becomes hits[0].distance - startOffset. That is where the sphere's centre stopped, measured behind the pivot. For the thin ray, the hit distance lands on the surface, so I subtract one more sphereCast to give it the same clearance. To let the ray find surfaces the sphere would touch when sitting at the full offset, its length becomes mx + startOffset + sphereCast. The sphere cast's distance becomes mx + startOffset, which is numerically the same as today's mx + sphereCast, so that path's reach does not change. The debug ray length becomes mn + startOffset, so on both paths it ends where the camera centre is allowed to sit. Today the raycast branch draws it one radius short of mn.

I could instead keep InverseTransformPoint and subtract sphereCast from the point depth. On slanted surfaces, though, the contact point's depth is not the centre's depth, so that would still be wrong for the sphere. Hit distance along the ray is the quantity that describes where the probe stopped. For a ray it equals the point's depth plus startOffset, assuming the pivot is unscaled, which it is as a plain child created at unit scale. It also drops a transform call per frame.

Checking the examples with mx = 7 and sphereCast = 0.1. For a wall at depth 3 with a clear start, the sphere cast gives hit distance 3.0, so mn is 3.0 - 0.1 = 2.9, where today it is 3. For a wall at depth 3 with the start overlapping, the ray starts at +0.2 and hits at 3.2, so mn is 3.2 - 0.2 - 0.1 = 2.9; today it is 3. For a wall at depth 6.8 with the start overlapping, the ray now reaches depth 7.1, hits at 7.0, and gives mn 6.7; today it misses and the camera ends at 7. For a wall at depth 7.05, the new ray hits at 7.25, giving mn 6.95. The sphere cast would also find it, with its centre stopping at 6.95, so both paths agree.

There are edge cases. mn can now come out below zero, for example when a surface is right behind the pivot. The existing clamp to closestDistance still catches that, and the clamp's upper bound mx absorbs the ray's slightly longer reach. The sphere cast cannot report a zero-distance initial-overlap hit, because that case is exactly what the overlap test diverts to the ray. Sorting is left as it is. It probably orders by distance, which is what hits[0].distance relies on. The comments on the method, on the mn line and on the draw call have to be rewritten, since each states the old geometry.

A test should put a box perpendicular behind the pivot and check that the slot settles at wall depth minus sphereCast on both paths. It should force the ray path with a collider around the pivot, and place a wall within the last three sphere radii of mx to confirm it is now detected.

@@ -188,16 +188,21 @@
         }
 
         /// <summary>
-        /// The ray runs backward from just in front of the pivot toward the full offset mx. When
-        /// that starting sphere already overlaps something, a sphere cast would miss colliders it
-        /// starts inside, so a thin ray from further forward is used instead.
+        /// The ray runs backward from startOffset in front of the pivot; the sphere cast reaches
+        /// until its centre sits at the full offset mx. When that starting sphere already overlaps
+        /// something, a sphere cast would miss colliders it starts inside, so a thin ray from
+        /// further forward is used instead. It reaches sphereCast past mx so both paths keep the
+        /// same clearance. In both cases mn is where the camera centre may sit, sphereCast in front
+        /// of the nearest surface.
         /// </summary>
         private void ProtectFromCollision()
         {
             float mx = camSlot.localPosition.magnitude;
             float mn = mx;
-
-            ray.origin = pivot.position + pivot.forward * sphereCast;
+            // Distance from the pivot forward to where the ray starts.
+            float startOffset = sphereCast;
+
+            ray.origin = pivot.position + pivot.forward * startOffset;
             ray.direction = -pivot.forward;
 
             var cols = Physics.OverlapSphereNonAlloc(ray.origin, sphereCast, overlaps, ~ignoreLayers, QueryTriggerInteraction.Ignore) > 0;
@@ -206,11 +211,14 @@
 
             if (cols)
             {
+                startOffset += sphereCast;
                 ray.origin += pivot.forward * sphereCast;
-                cnt = Physics.RaycastNonAlloc(ray, hits, mx - sphereCast, ~ignoreLayers, QueryTriggerInteraction.Ignore);
+                // The ray has no radius, so it reaches sphereCast past mx to catch surfaces the
+                // sphere would touch at full offset.
+                cnt = Physics.RaycastNonAlloc(ray, hits, mx + startOffset + sphereCast, ~ignoreLayers, QueryTriggerInteraction.Ignore);
             }
             else
-                cnt = Physics.SphereCastNonAlloc(ray, sphereCast, hits, mx + sphereCast, ~ignoreLayers, QueryTriggerInteraction.Ignore);
+                cnt = Physics.SphereCastNonAlloc(ray, sphereCast, hits, mx + startOffset, ~ignoreLayers, QueryTriggerInteraction.Ignore);
 
             Protecting = cnt > 0;
 
@@ -218,11 +226,16 @@
             {
                 // NonAlloc results are unordered; sorting puts the nearest hit first.
                 Utils.SortHitsByDistance(hits, cnt);
-                // Gives the hit's distance behind the pivot; for example, a wall 3 m back gives 3.
-                mn = -pivot.InverseTransformPoint(hits[0].point).z;
+                // hits[0].distance is measured from the ray origin, startOffset in front of the pivot.
+                // For the sphere cast it is where the sphere's centre stops, already sphereCast clear
+                // of the surface; the thin ray stops on the surface itself, so it backs off sphereCast
+                // more. For example, a wall 3 m back gives 2.9 with a sphereCast of 0.1 on either path.
+                mn = hits[0].distance - startOffset;
+                if (cols) mn -= sphereCast;
             }
 
-            if (Protecting) Debug.DrawRay(ray.origin, -pivot.forward * (mn + sphereCast), Color.red);
+            // Drawn from the ray origin to where the camera centre is allowed to sit.
+            if (Protecting) Debug.DrawRay(ray.origin, -pivot.forward * (mn + startOffset), Color.red);
 
             // Moving in uses clipMoveTime and moving out uses returnTime. With no hit, the target
             // distance stays mx, so the camera eases back to full offset, and the clamp keeps it
